The conflict warning before a booking is saved misses most clashes. When an appointment has both a practitioner and a room, it only counts other bookings that have the same practitioner and the same room. A practitioner double-booked in another room is saved without a warning. So is a room already taken by a different practitioner at that time.

When both are set, the check should warn about a booking that shares either one. Each listed clash should say whether it shares the practitioner, the room, or both. Other users of the clash search must behave as they do now.

The private `PromptCheckAppConflicts(long app_id, DateTime start, DateTime end, long staff_id, long room_id)` passes both ids straight to `GetClashingAppDescs`. Both search paths then require both to match. The diary path tests `(StaffID < 0 || ToLong(app.ResourceId) == StaffID) && (RoomID < 0 || ToLong(app.CustomFields["RoomID"]) == RoomID)`. The SQL path uses `({3} < 0 OR a.staff_id = {3}) AND ({4} < 0 OR a.room_id = {4})`. A value of -1 switches that side off. When neither side is -1, a booking has to share both the practitioner and the room before it counts as a clash. The comment in the private method says as much: "only bookings with the same staff in the same room count."

That is almost never the clash a user needs to hear about. Take an example. Practitioner 5 is booked from 09:00 to 10:00 in room 2. A new appointment is made for 09:30 to 10:00 with practitioner 5 in room 3. The `cApp` overload calls the private method with staff_id 5 and room_id 3. The existing booking has room 2, so the room test fails. The clash list is empty, no message appears, and the method returns true. The practitioner is now in two rooms at once.

The mirror case fails the same way. Room 3 is held by practitioner 7 over the same span. The staff test fails, so the room is double-booked without a word.

This matters in practice. When the diary creates appointments, it fills `approomid` from `GetStaffRoom` whenever no room came with the drag or the click. So an appointment that has both ids set is the normal case for `PromptCheckAppConflicts(App)`, not the exception.

The `Appointment` overload already does the right thing for its own case. A staff move sends the room as -1, and a room move sends the staff as -1. It only has one resource, so it is unaffected. The gap lies in the `cApp` and `DataRow` overloads, which both end in the private method with both ids set.

I could fix this inside the private prompt by calling `GetClashingAppDescs` twice: once with the room as -1 and once with the staff as -1. That has a drawback. A booking that shares both the practitioner and the room would come back from both searches. It would then appear twice in the message, or I would have to dedupe on description text, and two different appointments can produce identical text. It would also double the work, and each clash already runs several name queries through `GetAppDesc`.

A single search that accepts either match sees each booking once. It also knows exactly which side matched, so it can label the line. I therefore give `GetClashingAppDescs` a new optional last parameter. It defaults to false, so the existing five-argument call that copies block appointments still compiles and gets the same list as today.

The public method only switches to either-matching when the flag is set and both ids are 0 or more. With one side at -1, "either" would match every booking, because that side is a wildcard. The method therefore computes a single boolean and passes it to both private searches. Inside the searches, the flag is only true when both ids are real, so the matching flags mean real equality rather than the wildcard.

In the diary path I split the present condition into `sameStaff` and `sameRoom`, keeping the same wildcard expressions. The booking is accepted when either flag is true in the new mode, or when both are true in the old mode. The ordinary mode therefore reads exactly as the old combined expression did.

In the SQL path I pick the resource filter as a string. With MatchEither set it is `AND (a.staff_id = {3} OR a.room_id = {4}) `. Otherwise it is the existing pair of wildcard clauses. The filter is placed into the same statement template before `ORDER BY a.start`. The ids still travel as parameters, so nothing is formatted into the SQL text itself. The order by start is kept.

The labels come from one small helper, so both paths use identical wording: "Same practitioner: ", "Same room: " or "Same practitioner and room: ". The label goes in front of the existing description, and only in the new mode.

In the SQL path the flags come from `ToLong(R["staff_id"])` and `ToLong(R["room_id"])`. The query returns `a.*`, and the filter uses those columns, so the columns are probably present in each row. There is one edge case. A NULL column reads as 0 through `ToLong`, so a row with a NULL room would be labelled as sharing room 0 if the new appointment had room 0. Such a row can only be returned because it matched on staff, so at worst the label says "practitioner and room" instead of "practitioner". The clash itself is still correct.

In the diary path, a missing RoomID already reads as 0, as the existing comment says. I keep that comment.

The private prompt now asks for either-matching. The heading of the message needs a matching change, because "Room 3 is already booked" would be wrong when only the practitioner clashes. With both ids set, the heading names both, as the staff name followed by " or Room " and the room name. The labelled lines then show which one each clash shares. With only a room set, the heading names the room, as today. Otherwise it names the staff member, which includes the case where both are -1, as today.

For the first example, the message now reads: the practitioner's name, " or Room ", the name of room 3, " is already booked at this time.", then "Conflicting appointment:" and a line starting "Same practitioner: " followed by the existing booking's description. The line count and the plural rule are unchanged, as is the Yes/No question.

Several comments become false or incomplete and need mending. These are the comment in the private method, the summary on `GetClashingAppDescs`, the matching comment in the diary path, and the SQL comment about the negative-id filters. I also extend the comment on the `cApp` overload. The comment on the `Appointment` overload stays true, since it always passes one side as -1.

A test should pin down four things. First, the two examples above: a same-practitioner clash in another room, and a same-room clash with another practitioner. Both must now be reported with the right label, through the diary storage and through the database with `ForceUseDB` true. Second, a booking that shares both must appear once, labelled "Same practitioner and room: ". Third, `GetClashingAppDescs(appid, DateTime.MinValue, DateTime.MaxValue, -1, -1)` must return the same unlabelled list as before. Fourth, a five-argument call with both ids set must still match only bookings that share both.

@@ -339,6 +339,9 @@
         public static bool PromptCheckAppConflicts(cApp App)
         {
             // An appointment with no room is checked against the staff member's other appointments.
+            // One with both a practitioner and a room clashes with any booking that shares either
+            // of them, so a practitioner booked in another room, or a room taken by another
+            // practitioner at the same time, is reported too.
             return PromptCheckAppConflicts(App.ID, App.start, App.finish, App.appstaffid ?? -1, App.approomid ?? -1);
         }
 
@@ -355,14 +358,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool PromptCheckAppConflicts(long app_id, DateTime start, DateTime end, long staff_id, long room_id)
         {
-            // Staff and room are matched together, so when both are set only bookings with the
-            // same staff in the same room count.
-            List<string> Conflicts = GetClashingAppDescs(app_id, start, end, staff_id, room_id);
+            // Staff and room are matched separately: when both are set, a booking that shares the
+            // staff member or the room counts, and each clash line starts with what it shares.
+            // With only one of them set, that one alone is matched.
+            List<string> Conflicts = GetClashingAppDescs(app_id, start, end, staff_id, room_id, false, true);
 
             if (Conflicts.Count != 0) {
-                // The room is named whenever room_id is set, even if the staff also matched; with
-                // no room, the staff member is named.
-                string who = room_id >= 0 ? "Room " + SQL.Str("SELECT name FROM room WHERE id = {0}", CommandFlags.Parameters, room_id) : GetStaffName(staff_id);
+                // With both set, the staff member and the room are both named; with only a room,
+                // the room is named; otherwise the staff member is named.
+                string room = room_id >= 0 ? "Room " + SQL.Str("SELECT name FROM room WHERE id = {0}", CommandFlags.Parameters, room_id) : null;
+                string who;
+                if (staff_id >= 0 && room_id >= 0)
+                    who = GetStaffName(staff_id) + " or " + room;
+                else
+                    who = room ?? GetStaffName(staff_id);
                 // Two clashes give "Conflicting appointments:" followed by one description per
                 // line; one clash drops the "s".
                 string conflicts = "Conflicting appointment" + ((Conflicts.Count > 1) ? "s" : "") + ":" + Environment.NewLine + string.Join(Environment.NewLine, Conflicts);
@@ -378,20 +387,25 @@
 
         /// <summary>
         /// ForceUseDB defaults to false: the diary's loaded appointments are searched when the diary
-        /// is open, else the database. -1 as StaffID or RoomID matches any.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static List<string> GetClashingAppDescs(long ignoreAppID, DateTime Start, DateTime End, long StaffID, long RoomID, bool ForceUseDB = false)
-        {
+        /// is open, else the database. -1 as StaffID or RoomID matches any. By default a booking
+        /// must match both StaffID and RoomID; with MatchStaffOrRoom and both ids given, one that
+        /// matches either counts, and its description is prefixed with what it shares.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<string> GetClashingAppDescs(long ignoreAppID, DateTime Start, DateTime End, long StaffID, long RoomID, bool ForceUseDB = false, bool MatchStaffOrRoom = false)
+        {
+            // Matching either side only applies when both are real ids; with one side -1 that side
+            // already matches any, so the ordinary both-sides test is used.
+            bool matchEither = MatchStaffOrRoom && StaffID >= 0 && RoomID >= 0;
             // A null MainForm or no open diary frame leads to the database search.
             ucDiaryFrame Diary = cGlobals.MainForm?.FindDiaryFrame();
             if (Diary != null && !ForceUseDB)
-                return GetClashingAppDescsFromDiaryStorage(Diary.Storage, ignoreAppID, Start, End, StaffID, RoomID);
-            return GetClashingAppDescsFromDB(ignoreAppID, Start, End, StaffID, RoomID);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static List<string> GetClashingAppDescsFromDiaryStorage(ISchedulerStorage AStorage, long ignoreAppID, DateTime Start, DateTime End, long StaffID, long RoomID)
+                return GetClashingAppDescsFromDiaryStorage(Diary.Storage, ignoreAppID, Start, End, StaffID, RoomID, matchEither);
+            return GetClashingAppDescsFromDB(ignoreAppID, Start, End, StaffID, RoomID, matchEither);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<string> GetClashingAppDescsFromDiaryStorage(ISchedulerStorage AStorage, long ignoreAppID, DateTime Start, DateTime End, long StaffID, long RoomID, bool MatchEither)
         {
             List<string> clashes = new List<string>();
             // GetAppointments is asked for the Start–End span, and the strict overlap test below
@@ -404,29 +418,41 @@
                     AppStatusIsCancelled(app.CustomFields["AppStatusID"] as long?))
                     continue;
                 // A negative StaffID or RoomID skips that side of the match. A missing RoomID
-                // reads as 0 through ToLong, so it matches only RoomID 0.
-                if ((StaffID < 0 || ToLong(app.ResourceId) == StaffID) && (RoomID < 0 || ToLong(app.CustomFields["RoomID"]) == RoomID))
-                    clashes.Add(GetAppDesc(app));
+                // reads as 0 through ToLong, so it matches only RoomID 0. MatchEither, set only
+                // when both ids are given, accepts a booking sharing either one and prefixes its
+                // description with what it shares.
+                bool sameStaff = StaffID < 0 || ToLong(app.ResourceId) == StaffID;
+                bool sameRoom = RoomID < 0 || ToLong(app.CustomFields["RoomID"]) == RoomID;
+                if (MatchEither ? (sameStaff || sameRoom) : (sameStaff && sameRoom))
+                    clashes.Add(MatchEither ? ClashReasonPrefix(sameStaff, sameRoom) + GetAppDesc(app) : GetAppDesc(app));
             }
 
             return clashes;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static List<string> GetClashingAppDescsFromDB(long ignoreAppID, DateTime Start, DateTime End, long StaffID, long RoomID)
+        private static List<string> GetClashingAppDescsFromDB(long ignoreAppID, DateTime Start, DateTime End, long StaffID, long RoomID, bool MatchEither)
         {
             List<string> clashes = new List<string>();
             // Applies the same rules in SQL. {1} and {2} are Start and End in a strict overlap. A
             // status id with no appstatus row counts as not cancelled through the LEFT JOIN and
-            // coalesce. A negative {3} or {4} turns that filter off. Rows come back ordered by
-            // start, while the diary path keeps the order GetAppointments returns.
+            // coalesce. A negative {3} or {4} turns that filter off; with MatchEither a row sharing
+            // the staff or the room counts. The ids stay parameters in both filters. Rows come
+            // back ordered by start, while the diary path keeps the order GetAppointments returns.
+            string resourceFilter = MatchEither ? "AND (a.staff_id = {3} OR a.room_id = {4}) "
+                                                : "AND ({3} < 0 OR a.staff_id = {3}) AND ({4} < 0 OR a.room_id = {4}) ";
             DataTable dt = SQL.Table("SELECT a.* FROM appointment a LEFT JOIN appstatus s ON s.id = a.appstatus_id " +
                                      "WHERE a.id <> {0} AND a.start < {2} AND a.finish > {1} AND NOT a.allday AND NOT coalesce(s.cancelled, false) " +
-                                     "AND ({3} < 0 OR a.staff_id = {3}) AND ({4} < 0 OR a.room_id = {4}) ORDER BY a.start",
+                                     resourceFilter + "ORDER BY a.start",
                                      CommandFlags.Parameters, ignoreAppID, Start, End, StaffID, RoomID);
             // Each row goes through GetAppDesc(DataRow), so every clash runs its own name lookups.
-            foreach (DataRow R in dt.Rows)
-                clashes.Add(GetAppDesc(R));
+            // With MatchEither the row's own staff and room ids pick the prefix.
+            foreach (DataRow R in dt.Rows) {
+                string desc = GetAppDesc(R);
+                if (MatchEither)
+                    desc = ClashReasonPrefix(ToLong(R["staff_id"]) == StaffID, ToLong(R["room_id"]) == RoomID) + desc;
+                clashes.Add(desc);
+            }
 
             return clashes;
         }
@@ -575,6 +601,14 @@
             return SQL.Str("SELECT trim(concat_ws(' ', nullif(title, ''), forenames, surname)) FROM patient WHERE id = {0}", CommandFlags.Parameters, per_id.Value);
         }
 
+        private static string ClashReasonPrefix(bool SameStaff, bool SameRoom)
+        {
+            // Both search paths use this, so a clash reads the same from the diary and the database.
+            if (SameStaff && SameRoom)
+                return "Same practitioner and room: ";
+            return SameStaff ? "Same practitioner: " : "Same room: ";
+        }
+
         private static long ToLong(object Value)
         {
             // Null and DBNull give 0; any other value goes through Convert.ToInt64, which throws
